A supplier's product links can be read only one at a time, and only by someone who already knows each link's own id. Starting from a supplier, nothing returns the products it is linked to. Make it possible to get all of a supplier's links, each with its id, product, supplier and creation date, oldest first, and nothing when it has none. Reading a single link must keep working as it does.

The read of a link in proveedorProductoPorId selects idProveedorProducto, idProducto, idProveedor and fechaCreacion with a where clause on idProveedorProducto alone. It returns null when no row matches and otherwise turns the first row into a ProveedorProducto. The link row already carries idProveedor, so the data for the opposite question is there, but no query asks it. A screen that starts from a supplier has to know every link id beforehand, and those ids are exactly what it is trying to find.

I add a public method, proveedorProductosPorProveedor, that takes idProveedor and runs the same column list filtered on that column. It returns a list of ProveedorProducto rather than a DataTable, because each item can then go straight to the update and delete operations, which callers already invoke with a ProveedorProducto or its id. Widening proveedorProductoPorId to accept either kind of id would be worse: both are long values, so a mix-up would compile silently, and its single-object result does not fit several links. The callers I know of construct RepositorioProveedor directly, so a public method on the class is enough for them to reach it.

Both reads need the same conversion from row to object, so I move that into a small private helper, proveedorProductoDeFila, which takes the DataRow. The object initializer stays as it is and becomes the body of the helper. proveedorProductoPorId keeps its null for no rows and passes dt.Rows[0] to the helper. The comment at the top of the file says links are read by idProveedorProducto, which would no longer be the whole truth, so it has to mention the read by supplier too.

Suppose supplier 7 has link 101 to product 5 created on 2 March and link 102 to product 9 created on 1 March. Today, proveedorProductoPorId(101) gives the first link, and passing 7 to it looks for a link whose own id is 7, which is a different question. With the new method, asking for supplier 7 gives 102 and then 101, and proveedorProductoPorId(101) still gives the same object. For a supplier without links, the result is an empty list rather than null, so a caller can loop over it without a check.

Sorting by fechaCreacion alone would leave links created at the same moment in no fixed order, so idProveedorProducto breaks the tie. The query looks only at the link table and does not consider whether the supplier or product is active; a caller that cares has to filter. A stored null in fechaCreacion would make Convert.ToDateTime throw, as it does for a single link, except that here one such row fails the whole list. Tests should pin down the order, including a tie on the date, the empty list, that another supplier's links stay out, and that the single read still returns null for an unknown id.

@@ -3,7 +3,8 @@
  * the parameters member inherited from RepositorioMaestro, then runs one SQL text from
  * ConsultaProveedor, ConsultaVarias or built here with Tablas names, on the chosen TipoConexion.
  * Links are checked with validarProveedorExistente, inserted with guardarProveedorProducto, and
- * read, changed or deleted by idProveedorProducto. guardarProveedor and guardarProveedorProducto
+ * read, changed or deleted by idProveedorProducto; proveedorProductosPorProveedor reads all the
+ * links of one supplier. guardarProveedor and guardarProveedorProducto
  * take an id from nuevoId when the object holds 0 and write it back into the object. The supplier
  * row stores only idPersona, so its person must be saved first.
  */
@@ -107,7 +108,31 @@
             parameters = new List<MySqlParameter> { new MySqlParameter("@idProveedorProducto", idProveedorProducto) };
             DataTable dt = ExecuteReaderParameters(string.Format("select idProveedorProducto, idProducto, idProveedor, fechaCreacion from {0} where idProveedorProducto=@idProveedorProducto", Tablas.PROVEEDOR_PRODUCTO), tipoConexion);
             if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
+            return proveedorProductoDeFila(dt.Rows[0]);
+        }
+
+        /// <summary>All the product links of a supplier, oldest first; an empty list when it has
+        /// none.</summary>
+        public List<ProveedorProducto> proveedorProductosPorProveedor(long idProveedor, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            parameters = new List<MySqlParameter> { new MySqlParameter("@idProveedor", idProveedor) };
+            // idProveedorProducto settles the order of links that share a fechaCreacion. Only the
+            // link table is read, so links to inactive suppliers or products are returned too.
+            DataTable dt = ExecuteReaderParameters(string.Format("select idProveedorProducto, idProducto, idProveedor, fechaCreacion from {0} where idProveedor=@idProveedor order by fechaCreacion, idProveedorProducto", Tablas.PROVEEDOR_PRODUCTO), tipoConexion);
+            List<ProveedorProducto> proveedorProductos = new List<ProveedorProducto>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                proveedorProductos.Add(proveedorProductoDeFila(dr));
+            }
+            return proveedorProductos;
+        }
+
+        /// <summary>
+        /// Builds a link from a row holding idProveedorProducto, idProducto, idProveedor and
+        /// fechaCreacion.
+        /// </summary>
+        private static ProveedorProducto proveedorProductoDeFila(DataRow dr)
+        {
             return new ProveedorProducto
             {
                 idProveedorProducto = Convert.ToInt64(dr["idProveedorProducto"]),
